The battle tests say almost nothing when they fail. The hand-play helper ignores whether the battle ever finished, so a stalled run shows up later as a confusing count mismatch. The result and popup helpers fail with a bare "Assert.True() Failure" that gives no hint of what was awaited or where the battle stood. Failures should name what was expected and the battle's state.

PlayKeys drives a whole song by hand. It loops through run.Until with a limit of 3000. The lambda returns true once the battle state is no longer Playing and no finger is still held. The bool that run.Until returns is thrown away. If a key never reaches the window the loop looks for, or a held key's release condition never comes true, the helper quietly gives up. The test then goes on to compare perfect counts, scores or stars, and the first failure names a number rather than the cause. In PlayingByTouchJudgesEveryKeyTypeAndEndsInTheResult that would read as "expected 9, got 7" on perfectCount. Nothing would say that two keys were never touched or that a long key was still held.

The fix belongs in the helper itself, not at each call site. I keep the result of run.Until and assert on it with a message. Every caller already expects the song to be over once PlayKeys returns, so this adds a check without loosening one. The message gives State(run) and the sorted indices in done (pressed) and in held (still down). It also lists the keys left in the KeyType group that were never pressed, as index:type. For a stall where key 4, a LONG key, is still held and key 6 never came near, the message would read roughly "battle state Playing, pressed [0,1,2,3,4,5], still held [4], never pressed [6:LINK_KEY_HEADER]". That points straight at the key type whose handling in Press needs a look. I don't write the 3000 as "frames" in the text, because it is probably a frame count but I haven't checked Until's signature. The message just says the play did not end in time.

Result and Popup have the same weakness on a smaller scale. Each asserts run.Until(..., 1200) with no message. When a revival, lucky box or exit panel never opens, xUnit only reports that a boolean was false. I pass a message naming the awaited asset and the current battle state. A missing RevivalPanel with the state still at Playing means lives were never lost. With GameOver, it means the panel was simply not opened. These are different bugs, and the message now tells them apart.

The message string is built eagerly, even when the assert passes, so whatever it calls must be safe at those moments. State(run) already runs right around every Result and Popup call in these tests, including after the battle returns to None. So reading it there does not add a new way to throw. The PlayKeys message walks the KeyType group, reading keyIndex and keyType. The loop already does the same inside Until, so that is safe too.

Passing runs are unaffected: the same conditions and limits apply, and only failures carry more text. Among the current tests, the video and touch tests both run PlayKeys to completion and then check final values, so the new assert in PlayKeys should hold in each of them.

@@ -65,7 +65,7 @@
     {
         var done = new HashSet<int>();
         var held = new Dictionary<int, Func<bool>>();
-        run.Until(() =>
+        var finished = run.Until(() =>
         {
             if (State(run) != BattleStateComponent.State.Playing && held.Count == 0)
                 return true;
@@ -85,6 +85,13 @@
             }
             return false;
         }, 3000);
+        var untouched = run.contexts.key.GetGroup(KeyMatcher.KeyType).GetEntities()
+            .Where(k => !done.Contains(k.keyIndex.value))
+            .Select(k => k.keyIndex.value + ":" + k.keyType.type);
+        Assert.True(finished, "Playing by hand did not end in time: battle state " + State(run)
+            + ", pressed [" + string.Join(",", done.OrderBy(i => i)) + "]"
+            + ", still held [" + string.Join(",", held.Keys.OrderBy(i => i)) + "]"
+            + ", never pressed [" + string.Join(",", untouched) + "]");
     }
 
     /// <summary>Puts a finger down on the key; the answer moves or lifts it each frame and says when it is up.</summary>
@@ -162,14 +169,16 @@
     static ResultPanel Result(GameRun run)
     {
         ResultPanel result = null;
-        Assert.True(run.Until(() => (result = run.View<ResultPanel>("Ui/ResultUI/ResultPanel")) != null, 1200));
+        var opened = run.Until(() => (result = run.View<ResultPanel>("Ui/ResultUI/ResultPanel")) != null, 1200);
+        Assert.True(opened, "Ui/ResultUI/ResultPanel never opened; battle state " + State(run));
         return result;
     }
 
     static T Popup<T>(GameRun run, string asset) where T : Component
     {
         T view = null;
-        Assert.True(run.Until(() => (view = run.View<T>(asset)) != null, 1200));
+        var opened = run.Until(() => (view = run.View<T>(asset)) != null, 1200);
+        Assert.True(opened, asset + " never opened; battle state " + State(run));
         return view;
     }
 
